Candidates can only be exchanged as JSON with peers that use our own field names. A browser describes the same thing with "candidate" and "sdpMLineIndex". Reading such an object today gives a candidate with no attribute and media index 0, silently, and we have no way to write one, so applications must rename fields by hand.

Reading should accept the browser names too, with our own names winning when both are present. Callers should be able to ask for browser-style output, where the candidate text has no "a=" prefix. Output from existing calls must stay as it is.

The JSON form of a candidate has two fields, "sdpCandidateAttribute" and "sdpMediaIndex". The writer fills exactly those, and the reader switches on the field name and ignores any name it does not recognise. Two ends that both use this class understand each other. A browser does not, because its candidate object calls the same two pieces of information "candidate" and "sdpMLineIndex".

The failure on the reading side is quiet, which is what makes it worth fixing. Neither browser name matches a case, so nothing is assigned and nothing is thrown. The caller gets an ordinary Candidate whose attribute is null and whose index is 0. Connection takes both the media index and the attribute from a remote candidate, so the mistake probably surfaces there, well away from the JSON that caused it.

Take an object whose "candidate" is a valid line starting with "candidate:" and whose "sdpMLineIndex" is 1. Under the present lines the result has a null SdpCandidateAttribute and an SdpMediaIndex of 0. Under the new lines the text gains its "a=" prefix, goes through the same parse as our own field, and ends up in SdpCandidateAttribute, while SdpMediaIndex becomes 1.

On the writing side the names are only half of the difference. The present code forces an "a=" onto the text when it is missing, which is right for our own field. The browser field holds the bare value, beginning with "candidate:". So the browser form has to strip a leading "a=" if ToString supplies one and leave the text alone otherwise. An attribute that prints as "a=candidate:" plus its details is written in full under our name today, and would be written from "candidate:" onward under the browser name. The index keeps its value and only changes its key.

I considered writing both sets of names into every object, which would need no choice from the caller. That changes the text every existing caller produces, and a receiver with stricter parsing than ours could object to it. An explicit choice is safer, so I add overloads of ToJson that take a boolean, one on the instance and one static. The existing two keep their signatures, and the static one passes false, which leads to the same keys and the same prefix rule as now.

A boolean is enough here because there are just two forms to pick between. On reading I do not want a matching switch at all: the names do not collide, so the reader can tell which form it has been given. An application that receives candidates from both kinds of peer then needs no guess before it calls FromJson.

Accepting both sets raises the question of an object that carries both. Such an object already works today, because the browser names are skipped, and it must go on giving the same answer. Simply adding two more cases that assign directly would make the outcome depend on field order. Worse, a browser value that does not parse could raise an error in an object that reads without trouble now.

For that reason the two new cases only keep the raw JSON of the value. Once the whole object has been read, the kept text is decoded only if our own field supplied nothing. For the attribute a null check on the result answers that. The index is a plain integer, so 0 cannot tell a missing field from a real first section, and I track with a flag whether "sdpMediaIndex" was seen. An object with "sdpMediaIndex" 2 and "sdpMLineIndex" 1 therefore gives 2 in either order, as it does now.

Two browser values need gentler treatment. An empty "candidate" string is how a browser marks the end of its candidates. There is nothing to parse, so the attribute stays null and the caller can recognise the marker by that. A null "sdpMLineIndex" is legal when the section is identified some other way, so it leaves the index at 0 instead of throwing. Our own "sdpMediaIndex" keeps its .Value call and the exception that the comment beside it describes.

The prefix-and-parse step now has two users, so it moves into a small private helper together with the comment about accepting bare lines. The cast to CandidateAttribute moves with it unchanged, so a line that parses to another kind of attribute still reaches the setter as null, for either field name. I also guard the late step against a null result, since DeserializeObject probably returns null for a JSON null and that should go on being passed back.

I leave the browser's "sdpMid" out. The class identifies a section by index, and turning a mid into an index needs the session description, which a single candidate does not have. It stays among the ignored names. A payload that has only a mid still reads as index 0, and the application has to resolve that itself.

Tests should pin the existing output first: the plain ToJson calls still write our two names and an "a=" prefix. Then the browser form should write "candidate" without the prefix and "sdpMLineIndex", and reading that back should restore the index and an equivalent attribute. Beyond that I want both field orders of a mixed object, a mixed object whose browser text is nonsense, an empty "candidate", and a null "sdpMLineIndex". A null "sdpMediaIndex" should still throw.

@@ -99,43 +99,82 @@
 		}
 
 		/// <summary>
+		/// Converts this candidate to JSON, optionally with the field names used by browsers.
+		/// </summary>
+		/// <param name="standardNames">Whether to write "candidate" and "sdpMLineIndex".</param>
+		/// <returns>The JSON.</returns>
+		public string ToJson(bool standardNames)
+		{
+			return ToJson(this, standardNames);
+		}
+
+		/// <summary>
 		/// Converts a <see cref="Candidate" /> to JSON.
 		/// </summary>
 		/// <param name="candidate">The candidate to convert.</param>
 		/// <returns>The JSON.</returns>
 		static public string ToJson(Candidate candidate)
 		{
+			return ToJson(candidate, false);
+		}
+
+		/// <summary>
+		/// Converts a <see cref="Candidate" /> to JSON, optionally with the field names used by browsers.
+		/// </summary>
+		/// <param name="candidate">The candidate to convert.</param>
+		/// <param name="standardNames">Whether to write "candidate" and "sdpMLineIndex".</param>
+		/// <returns>The JSON.</returns>
+		static public string ToJson(Candidate candidate, bool standardNames)
+		{
 			return JsonSerializer.SerializeObject<Candidate>(candidate, new Action2<Candidate, Dictionary<string, string>>((c, jsonObject) =>
 			{
 				var ep = candidate.SdpCandidateAttribute;
 				if (ep != null)
 				{
 					var epString = ep.ToString();
-					// The JSON form always carries the "a=" prefix, whether or not ToString
-					// includes it.
-					if (!epString.StartsWith("a="))
-					{
-						epString = "a=" + epString;
-					}
-					jsonObject["sdpCandidateAttribute"] = JsonSerializer.SerializeString(epString);
-				}
-				jsonObject["sdpMediaIndex"] = JsonSerializer.SerializeInteger(new int?(candidate.SdpMediaIndex));
+					if (standardNames)
+					{
+						// Browsers expect the bare value, without the "a=" prefix.
+						if (epString.StartsWith("a="))
+						{
+							epString = epString.Substring(2);
+						}
+						jsonObject["candidate"] = JsonSerializer.SerializeString(epString);
+					}
+					else
+					{
+						// This form always carries the "a=" prefix, whether or not ToString
+						// includes it.
+						if (!epString.StartsWith("a="))
+						{
+							epString = "a=" + epString;
+						}
+						jsonObject["sdpCandidateAttribute"] = JsonSerializer.SerializeString(epString);
+					}
+				}
+				jsonObject[standardNames ? "sdpMLineIndex" : "sdpMediaIndex"] = JsonSerializer.SerializeInteger(new int?(candidate.SdpMediaIndex));
 			}));
 		}
 
 		/// <summary>
-		/// Creates a <see cref="Candidate" /> from JSON.
+		/// Creates a <see cref="Candidate" /> from JSON. The browser field names "candidate" and
+		/// "sdpMLineIndex" are accepted where this library's own names are missing.
 		/// </summary>
 		/// <param name="candidateJson">The JSON.</param>
 		/// <returns>The candidate.</returns>
 		static public Candidate FromJson(string candidateJson)
 		{
-			return JsonSerializer.DeserializeObject<Candidate>(candidateJson, new Function0<Candidate>(() =>
+			string standardCandidateJson = null;
+			string standardIndexJson = null;
+			var hasMediaIndex = false;
+
+			var result = JsonSerializer.DeserializeObject<Candidate>(candidateJson, new Function0<Candidate>(() =>
 			{
 				return new Candidate();
 			}), new Action3<Candidate, string, string>((candidate, name, valueJson) =>
 			{
-				// Unrecognised field names are ignored.
+				// Unrecognised field names are ignored. Browser names are only kept here and
+				// applied once the whole object has been read.
 				switch (name)
 				{
 					case "sdpCandidateAttribute":
@@ -143,15 +182,7 @@
 						var ep = JsonSerializer.DeserializeString(valueJson);
 						if (ep != null)
 						{
-							// A missing "a=" prefix is added so both prefixed and bare lines are
-							// accepted.
-							if (!ep.StartsWith("a="))
-							{
-								ep = "a=" + ep;
-							}
-							// The line must parse to a CandidateAttribute. Any other attribute
-							// type reaches the setter as null.
-							candidate.SdpCandidateAttribute = Sdp.Attribute.Parse(ep) as CandidateAttribute;
+							candidate.SdpCandidateAttribute = ParseCandidateAttribute(ep);
 						}
 						break;
 					}
@@ -160,10 +191,56 @@
 						// Calling .Value throws an InvalidOperationException when the integer
 						// deserializes to null.
 						candidate.SdpMediaIndex = JsonSerializer.DeserializeInteger(valueJson).Value;
+						hasMediaIndex = true;
+						break;
+					}
+					case "candidate":
+					{
+						standardCandidateJson = valueJson;
+						break;
+					}
+					case "sdpMLineIndex":
+					{
+						standardIndexJson = valueJson;
 						break;
 					}
 				}
 			}));
+
+			if (result != null)
+			{
+				if (result.SdpCandidateAttribute == null && standardCandidateJson != null)
+				{
+					// Browsers send an empty value to mark the end of the candidates.
+					var line = JsonSerializer.DeserializeString(standardCandidateJson);
+					if (!string.IsNullOrEmpty(line))
+					{
+						result.SdpCandidateAttribute = ParseCandidateAttribute(line);
+					}
+				}
+				if (!hasMediaIndex && standardIndexJson != null)
+				{
+					// Browsers may send null here, which leaves the index at its default.
+					var index = JsonSerializer.DeserializeInteger(standardIndexJson);
+					if (index.HasValue)
+					{
+						result.SdpMediaIndex = index.Value;
+					}
+				}
+			}
+			return result;
+		}
+
+		static private CandidateAttribute ParseCandidateAttribute(string line)
+		{
+			// A missing "a=" prefix is added so both prefixed and bare lines are accepted.
+			if (!line.StartsWith("a="))
+			{
+				line = "a=" + line;
+			}
+			// The line must parse to a CandidateAttribute. Any other attribute type reaches
+			// the setter as null.
+			return Sdp.Attribute.Parse(line) as CandidateAttribute;
 		}
 
 	}
